The main menu repeats itself for every pack and level item. Each one has its own field, its own lookup at start-up and its own branch in the touch handler. Both view switches also list every item twice, once for renderers and once for colliders. Adding a pack or a level, or renaming an item, means changing five or six places that must stay in step, and missing one gives an item that shows but cannot be touched. I want the menu driven from one list of pack items and pack names plus a level count. Every touch and view switch must behave as it does now.

Today the menu keeps six separate fields for the pack items and ten for the level items, m_LevelPack1GO through m_LevelPack5GO, m_SuddenDeathGO and m_Level1GO through m_Level10GO. Start fills each field with its own GameObject.Find call and a literal name. ProcessTouch compares the hit object's name against each literal in a long else-if chain. Six of those branches set CGameSettings.StartLevelPack to a different string and call ShowLevelChoosing(true). Ten branches call CGameSettings.LoadGame with the current pack and a level number from 1 to 10. The literal names are written once in Start and again in ProcessTouch, and the comment in ProcessTouch already has to warn that they must match.

ShowLevelChoosing and ShowStats make the same problem worse. Each writes out every item's renderer line and then every item's collider line. ShowLevelChoosing has more than thirty such assignments. The pack items and the stats item appear in both methods with the same !state value, and the obstacles label's renderer is switched the same way in both. Nothing but discipline keeps the renderer list and the collider list in one method, or the pack lists in the two methods, the same. If a new pack got a renderer line but no collider line, it would be visible but untouchable, or hidden but still hit by the raycast. That breaks the rule that only items of the current view can be hit.

The fix is to make the data explicit and drive everything from it. The pack items become one static table of item names, c_LevelPackItemNames, and a parallel table of pack names, c_LevelPackNames, matched by index. The sudden death item is simply the last entry, mapped to "7 tubes". That fact now sits in one comment beside the tables instead of inside a branch. The level items follow a plain pattern, "item_start" followed by the level number from 1 to c_LevelsCount, so a single helper, LevelItemName, builds that name. Start and ProcessTouch both use it. The fields become two arrays, m_LevelPackGOs sized from the name table and m_LevelGOs sized by the level count.

I keep m_StatsGO, m_StatsBackGO, m_LevelBack and m_LabelObstacles as single fields. They are distinct items with distinct roles, not members of a family, and folding them into the tables would make the view switches harder to read. For the same reason the back and stats branches of ProcessTouch stay as they are. Only the pack and level branches collapse.

For the touch handling I thought about comparing the hit GameObject against the cached array entries by reference. That would skip the string work, but it is not quite the same rule as today. The present code matches on name, so any object with the right name and a trigger collider reacts. So I keep name matching. The pack index comes from System.Array.IndexOf over the item name table. The level comes from a small LevelFromItemName helper that walks 1 to c_LevelsCount and returns the level whose LevelItemName equals the name, or 0 when none does. I write System.Array fully qualified rather than adding a using for System, because that namespace clashes with UnityEngine over names such as Object and Random.

One edge case needs care: "item_start_back" shares the "item_start" prefix with the level items. A prefix-and-parse approach would have to reject it explicitly. The equality comparison never matches it, because no level number yields "_back", so it falls through to the back branch unchanged. Likewise "item_start1" does not match "item_start10", because equality is exact.

Two examples show the behaviour. Under the present lines, a tap on "item_suddendeath" reaches the sixth branch, sets StartLevelPack to "7 tubes" and opens level choosing. Under the new lines, IndexOf returns 5, c_LevelPackNames[5] is "7 tubes", and ShowLevelChoosing(true) runs, so the result is identical. A tap on "item_start7" today falls through all the pack branches to the seventh level branch and calls LoadGame with the pack and 7. Now packIndex is -1 and LevelFromItemName returns 7, so the same call happens. A tap on "item_stats" gives -1 and 0 and reaches the existing stats branch.

The view switches share one piece: the pack view. Every pack item and the stats item get renderer and collider set to one value, and the obstacles label gets only its renderer set. ShowPackView(visible) captures that. ShowLevelChoosing calls it with !state, then shows or hides each level item and the level back item. ShowStats calls it with !state, then switches the stats back item. Both still set their flag last. A SetItemVisible helper always sets renderer and collider together, which makes the "seen if and only if hittable" rule structural instead of a matter of matching two lists.

The order of assignments changes slightly. The old code did all renderers first and then all colliders, while the new code pairs them per item. Nothing reads these states between the assignments inside one call, so no one can observe the difference. What each object ends up with after a call is exactly what it had before.

ShowStats still leaves the level items alone, and ShowLevelChoosing still leaves the stats back item alone. Their doc comments say so and stay true. The doc comment on ShowLevelChoosing about the obstacles label losing only its renderer also stays accurate, since ShowPackView does the same thing. The Start comment about GameObject.Find returning null still holds. A missing item now throws when the loop in ShowPackView or ShowLevelChoosing reaches it, not on a named line, but the requirement is unchanged. The ProcessTouch comment that the names must match those in Start is no longer a manual obligation, so I reword it to say both draw on the same tables. The level-branch comment about the pack always being set first becomes singular, because one branch now covers all ten levels.

Nothing outside the class depends on these private fields. The class is only added to a camera object elsewhere in the program, and its Unity message methods keep their names and signatures. OnGUI reads none of the replaced fields, so the GUI side is untouched. The target Unity API with renderer and collider shortcut properties is used the same way as before.

A test, most likely a play-mode check in the menu scene, should pin down several things. Each of the six pack item names sets the same StartLevelPack string as before, in order "2 tubes" to "7 tubes", and opens the level view. Each of item_start1 through item_start10 passes its own number to LoadGame. item_start_back returns to the pack view and is never read as a level. It should also toggle stats on and off and assert that every pack item, the stats item and the stats back item end with matching renderer and collider states, and that the obstacles label's renderer follows the pack view.

Adding a seventh pack later means appending one item name and one pack name at the same index, and adding levels means raising c_LevelsCount. No other part of the file needs to change for either.

@@ -20,6 +20,17 @@
     /// label styles.
     /// </summary>
     private const int       c_HistoryItemsCount = 10;
+    /// <summary>
+    /// Names of the pack items, in the order of c_LevelPackNames: touching the item at an index
+    /// starts the pack at the same index. The last item is sudden death, which picks the "7 tubes"
+    /// pack and goes through the same level choosing view.
+    /// </summary>
+    private static readonly string[] c_LevelPackItemNames = { "item_lvl1", "item_lvl2", "item_lvl3", "item_lvl4", "item_lvl5", "item_suddendeath" };
+    private static readonly string[] c_LevelPackNames = { "2 tubes", "3 tubes", "4 tubes", "5 tubes", "6 tubes", "7 tubes" };
+    /// <summary>
+    /// Level items per pack, named by LevelItemName from 1 up to this count.
+    /// </summary>
+    private const int       c_LevelsCount = 10;
     private GUIStyle		m_sliderStyle;
     private bool			m_MenuStart;
     private Rect			m_Slider1Rect;
@@ -39,24 +50,16 @@
     /// toggle.
     /// </summary>
     private bool			m_ShowingStats;
-    private GameObject		m_LevelPack1GO;
-    private GameObject		m_LevelPack2GO;
-    private GameObject		m_LevelPack3GO;
-    private GameObject		m_LevelPack4GO;
-    private GameObject      m_LevelPack5GO;
-    private GameObject      m_SuddenDeathGO;
+    /// <summary>
+    /// Pack items found by the names in c_LevelPackItemNames, index for index.
+    /// </summary>
+    private GameObject[]    m_LevelPackGOs = new GameObject[c_LevelPackItemNames.Length];
     private GameObject		m_StatsGO;
     private GameObject		m_StatsBackGO;
-    private GameObject		m_Level1GO;
-    private GameObject		m_Level2GO;
-    private GameObject		m_Level3GO;
-    private GameObject		m_Level4GO;
-    private GameObject		m_Level5GO;
-    private GameObject		m_Level6GO;
-    private GameObject		m_Level7GO;
-    private GameObject		m_Level8GO;
-    private GameObject		m_Level9GO;
-    private GameObject		m_Level10GO;
+    /// <summary>
+    /// Level items; index i holds the item that loads level i + 1.
+    /// </summary>
+    private GameObject[]    m_LevelGOs = new GameObject[c_LevelsCount];
     private GameObject		m_LevelBack;
     private GameObject      m_LabelObstacles;
     private GUIStyle        m_LabelStyle = new GUIStyle();
@@ -101,24 +104,12 @@
         // GameObject.Find returns null for missing or inactive objects, and ShowLevelChoosing and
         // ShowStats dereference these fields, so every named object must exist and be active when
         // Start runs.
-        m_LevelPack1GO = GameObject.Find("item_lvl1");
-	    m_LevelPack2GO = GameObject.Find("item_lvl2");
-	    m_LevelPack3GO = GameObject.Find("item_lvl3");
-	    m_LevelPack4GO = GameObject.Find("item_lvl4");
-        m_LevelPack5GO = GameObject.Find("item_lvl5");
-        m_SuddenDeathGO = GameObject.Find("item_suddendeath");
+        for (int i = 0; i < c_LevelPackItemNames.Length; ++i)
+            m_LevelPackGOs[i] = GameObject.Find(c_LevelPackItemNames[i]);
         m_StatsGO = GameObject.Find("item_stats");
         m_StatsBackGO = GameObject.Find("item_stats_back");
-        m_Level1GO = GameObject.Find("item_start1");
-	    m_Level2GO = GameObject.Find("item_start2");
-	    m_Level3GO = GameObject.Find("item_start3");
-	    m_Level4GO = GameObject.Find("item_start4");
-	    m_Level5GO = GameObject.Find("item_start5");
-	    m_Level6GO = GameObject.Find("item_start6");
-	    m_Level7GO = GameObject.Find("item_start7");
-	    m_Level8GO = GameObject.Find("item_start8");
-	    m_Level9GO = GameObject.Find("item_start9");
-	    m_Level10GO = GameObject.Find("item_start10");
+        for (int level = 1; level <= c_LevelsCount; ++level)
+            m_LevelGOs[level - 1] = GameObject.Find(LevelItemName(level));
 	    m_LevelBack = GameObject.Find("item_start_back");
         m_LabelObstacles = GameObject.Find("item_obstacles");
         
@@ -214,82 +205,22 @@
 		    if(!hit.collider.isTrigger)
 			    return;
 
-		    // These names must match the ones looked up in Start; hidden items have their
-		    // colliders off, so only items of the current view can be hit.
-		    if(hit.collider.gameObject.name == "item_lvl1")
+		    // Pack and level names come from the same tables Start looks items up by; hidden
+		    // items have their colliders off, so only items of the current view can be hit.
+		    string itemName = hit.collider.gameObject.name;
+		    int packIndex = System.Array.IndexOf(c_LevelPackItemNames, itemName);
+		    int level = LevelFromItemName(itemName);
+		    if(packIndex >= 0)
 		    {
-			    CGameSettings.StartLevelPack = "2 tubes";
+			    CGameSettings.StartLevelPack = c_LevelPackNames[packIndex];
 			    ShowLevelChoosing(true);
 		    }
-		    else if(hit.collider.gameObject.name == "item_lvl2")
+		    else if(level > 0)
 		    {
-			    CGameSettings.StartLevelPack = "3 tubes";
-			    ShowLevelChoosing(true);
-		    }
-		    else if(hit.collider.gameObject.name == "item_lvl3")
-		    {
-			    CGameSettings.StartLevelPack = "4 tubes";
-			    ShowLevelChoosing(true);
-		    }
-		    else if(hit.collider.gameObject.name == "item_lvl4")
-		    {
-			    CGameSettings.StartLevelPack = "5 tubes";
-			    ShowLevelChoosing(true);
-            }
-            else if (hit.collider.gameObject.name == "item_lvl5")
-            {
-                CGameSettings.StartLevelPack = "6 tubes";
-                ShowLevelChoosing(true);
-            }
-            else if (hit.collider.gameObject.name == "item_suddendeath")
-            {
-                // The sudden death item picks the "7 tubes" pack and goes through the same level
-                // choosing view.
-                CGameSettings.StartLevelPack = "7 tubes";
-                ShowLevelChoosing(true);
-            }
-            else if (hit.collider.gameObject.name == "item_start1")
-		    {
-			    // Level items get colliders only from ShowLevelChoosing(true), which each pack
+			    // Level items get colliders only from ShowLevelChoosing(true), which the pack
 			    // branch calls after setting StartLevelPack, so the pack is always set before
-			    // these branches run.
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 1);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start2")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 2);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start3")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 3);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start4")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 4);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start5")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 5);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start6")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 6);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start7")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 7);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start8")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 8);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start9")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 9);
-		    }
-		    else if(hit.collider.gameObject.name == "item_start10")
-		    {
-			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, 10);
+			    // this branch runs.
+			    CGameSettings.LoadGame(CGameSettings.StartLevelPack, level);
 		    }
 		    else if(hit.collider.gameObject.name == "item_start_back")
 		    {
@@ -314,44 +245,10 @@
     /// </summary>
     void ShowLevelChoosing(bool state)
     {
-	    m_LevelPack1GO.renderer.enabled = !state;	
-	    m_LevelPack2GO.renderer.enabled = !state;
-	    m_LevelPack3GO.renderer.enabled = !state;	
-	    m_LevelPack4GO.renderer.enabled = !state;	
-        m_LevelPack5GO.renderer.enabled = !state;
-        m_SuddenDeathGO.renderer.enabled = !state;
-        m_StatsGO.renderer.enabled = !state;
-        m_Level1GO.renderer.enabled = state;
-	    m_Level2GO.renderer.enabled = state;
-	    m_Level3GO.renderer.enabled = state;
-	    m_Level4GO.renderer.enabled = state;
-	    m_Level5GO.renderer.enabled = state;
-	    m_Level6GO.renderer.enabled = state;
-	    m_Level7GO.renderer.enabled = state;
-	    m_Level8GO.renderer.enabled = state;
-	    m_Level9GO.renderer.enabled = state;
-	    m_Level10GO.renderer.enabled = state;
-	    m_LevelBack.renderer.enabled = state;
-
-	    m_LevelPack1GO.collider.enabled = !state;	
-	    m_LevelPack2GO.collider.enabled = !state;
-	    m_LevelPack3GO.collider.enabled = !state;	
-	    m_LevelPack4GO.collider.enabled = !state;
-        m_LevelPack5GO.collider.enabled = !state;
-        m_SuddenDeathGO.collider.enabled = !state;	
-        m_StatsGO.collider.enabled = !state;
-        m_Level1GO.collider.enabled = state;
-	    m_Level2GO.collider.enabled = state;
-	    m_Level3GO.collider.enabled = state;
-	    m_Level4GO.collider.enabled = state;
-	    m_Level5GO.collider.enabled = state;
-	    m_Level6GO.collider.enabled = state;
-	    m_Level7GO.collider.enabled = state;
-	    m_Level8GO.collider.enabled = state;
-	    m_Level9GO.collider.enabled = state;
-	    m_Level10GO.collider.enabled = state;
-	    m_LevelBack.collider.enabled = state;
-        m_LabelObstacles.renderer.enabled = !state;
+        ShowPackView(!state);
+        foreach (GameObject levelGO in m_LevelGOs)
+            SetItemVisible(levelGO, state);
+        SetItemVisible(m_LevelBack, state);
 
         m_ShowingLevels = state;
     }
@@ -363,25 +260,50 @@
     /// </summary>
     void    ShowStats(bool state)
     {
-        m_LevelPack1GO.renderer.enabled = !state;
-        m_LevelPack2GO.renderer.enabled = !state;
-        m_LevelPack3GO.renderer.enabled = !state;
-        m_LevelPack4GO.renderer.enabled = !state;
-        m_LevelPack5GO.renderer.enabled = !state;
-        m_SuddenDeathGO.renderer.enabled = !state;
-        m_StatsGO.renderer.enabled = !state;
-        m_StatsBackGO.renderer.enabled = state;
-
-        m_LevelPack1GO.collider.enabled = !state;	
-	    m_LevelPack2GO.collider.enabled = !state;
-	    m_LevelPack3GO.collider.enabled = !state;	
-	    m_LevelPack4GO.collider.enabled = !state;
-        m_LevelPack5GO.collider.enabled = !state;
-        m_SuddenDeathGO.collider.enabled = !state;
-        m_StatsGO.collider.enabled = !state;
-        m_StatsBackGO.collider.enabled = state;
-        m_LabelObstacles.renderer.enabled = !state;
+        ShowPackView(!state);
+        SetItemVisible(m_StatsBackGO, state);
 
         m_ShowingStats = state;
     }
+
+    /// <summary>
+    /// Shows or hides the pack view: every pack item, sudden death included, and the stats item
+    /// get renderer and collider set together; the obstacles label only its renderer.
+    /// </summary>
+    void    ShowPackView(bool visible)
+    {
+        foreach (GameObject packGO in m_LevelPackGOs)
+            SetItemVisible(packGO, visible);
+        SetItemVisible(m_StatsGO, visible);
+        m_LabelObstacles.renderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Turns an item's renderer and collider on or off together, so it can be hit only while it
+    /// is seen.
+    /// </summary>
+    void    SetItemVisible(GameObject item, bool visible)
+    {
+        item.renderer.enabled = visible;
+        item.collider.enabled = visible;
+    }
+
+    /// <summary>
+    /// Returns the level the named item loads, from 1 to c_LevelsCount, or 0 when the name is not
+    /// a level item; "item_start_back" gives 0.
+    /// </summary>
+    int     LevelFromItemName(string itemName)
+    {
+        for (int level = 1; level <= c_LevelsCount; ++level)
+        {
+            if (itemName == LevelItemName(level))
+                return level;
+        }
+        return 0;
+    }
+
+    static string LevelItemName(int level)
+    {
+        return "item_start" + level;
+    }
 }
